When a package holds several shortcut files with the same target and arguments, the shortcut scan keeps the first one and drops the rest without a word. Someone reading the analysis report cannot tell that a shortcut in the package was left out of the Start menu or desktop items, or which shortcut stands in for it. The final-package part of the report should name each such duplicate, where it was found, its target and arguments, and the shortcut kept in its place. Packages without duplicates should get the same report as today, and the item lists must not change.

The scan of shortcut files ends, for a .lnk, in a single test: if no listed item has the same target and arguments, the new item is added to the interface list. There is no other branch. When the test finds a match, the item simply goes out of scope at the end of the loop body, and nothing records that the file was ever looked at. The Start menu scan and the desktop scan both work this way, each against its own list.

That is a sensible rule for the lists, since two entries that launch the same thing help nobody. It is a poor rule for a report. The final-package summary already carries package statistics, the dependencies and the remaining unfixable issues, so it is where a reader goes to learn what happened to the package. A shortcut file that sits in the package but has no item on the interface is the sort of thing they would look for there, and today the summary has no place for it.

Take two files, VFS\Common Start Menu\Editor.lnk and VFS\Programs\Tools\Editor.lnk, both pointing at C:\Program Files\App\Editor.exe with no arguments, with the first one met first. Under the present lines the first is added, the second fails the test and vanishes, and the summary goes straight from dependencies to unfixable issues. Under the new lines the list still holds only the first, but the summary gains a DuplicateShortcuts element with Count "1". Its one Shortcut has Area "StartMenu", File naming the copy under Tools, ListedAs naming the copy in Common Start Menu, and the Editor.exe path as Target. It has no Arguments attribute, because there are none.

The obvious approach is an else branch on the duplicate test that stores the dropped file. I decide against it for two reasons. First, the test only answers yes or no, so the else branch cannot say which file won, and that name is the useful half of the information. Getting it would mean reading the source file back out of a menu item, and I would have to check whether the item offers that at all.

The second reason is about repeated analysis. The test compares against whatever the interface list holds at that moment. If that list ever still contains items from an earlier run, every .lnk in the package fails the test, including the ones that are listed, and an else branch would report each of them as a duplicate. Whether that can happen depends on how the interface object is refilled, which still has to be checked. I prefer a record that does not depend on the answer.

So the scan remembers every .lnk it meets, whatever the test then says. The first file in an area with a given target and arguments is the representative, with ListedAs left null. Any later file with the same pair gets the representative's package name in ListedAs. When the interface list starts out without shortcuts, this is exactly the split the test makes, because the files arrive in the same order and are compared the same way. When the list is already filled, the listed files are not falsely called duplicates.

Comparing the same way matters. The documented rule is that paths ignore case, arguments are compared exactly, and null arguments match only null. RememberScannedShortcut uses the static string.Equals with InvariantCultureIgnoreCase for the target and the plain ordinal form for the arguments, which yields the same answers and also tolerates a null target without throwing. I add a sentence to the comment on the existing check, so that whoever changes one rule knows to change the other.

A second example pins the argument rule down. Two desktop shortcuts point at App.exe, one with /safe and the other with /SAFE. Under the present lines both are listed, since the arguments differ in case. Under the new lines both are still listed, both are remembered with a null ListedAs, and the summary has no DuplicateShortcuts element. If the second had /safe as well and its target were spelled APP.EXE, it would be dropped from the list as before and would now appear in the report with Area "Desktop".

The area is part of the comparison because the two scans fill separate lists. An application with one Start menu shortcut and one desktop shortcut to the same program is perfectly ordinary, and both get an item today. Without the area, the desktop one would be reported as a duplicate although nothing dropped it. Shortcuts of the .url and website kind need no record, as the comment by the test says they are always added.

There is one more false positive to avoid. If two of the scanned folder names ever matched the same package file, that file would be met twice and would look like a duplicate of itself. The method returns early when the area and package name have been seen before, and it makes that check for every remembered entry, not only for representatives, so a real duplicate met twice is not reported twice either.

The memory belongs to one analysis, so it is emptied in Clear next to the other shortcut lists, regardless of NoFilesHaveChanged. Keeping it when files are unchanged would be wrong: the same files would be skipped as already seen, which is harmless, but entries for files renamed between runs would linger. Clear keeps its signature, so the call that passes false and the one that passes NoFilesHaveChanged behave as they do now apart from this extra list.

In the report, the new section goes after the dependencies and before the unfixable issues, built from the same owner document that DocumentDependencies receives. It is left out completely when there are no duplicates, so a package without them yields the same summary as before. For packages that have them, a consumer of the XML meets one additional child element and no altered one. Arguments is written only when present, so a reader can tell missing arguments from empty ones.

The section describes what the scan found, not a fresh look at the saved files. If a duplicate is deleted by a later fix and no new analysis follows, it would still be named. I think that is acceptable, and the Description text says the shortcuts were found by the analysis, so it makes no claim about the saved state.

A test should scan a package with the two Editor.lnk files and check that the list has one item, that the summary has Count "1", and that File and ListedAs are the right way round. Three identical shortcuts should give Count "2", with both naming the first. The /safe and /SAFE pair should give no section, as should one Start menu and one desktop shortcut to the same program. Finally, running the analysis twice with Clear in between should report each duplicate once.

@@ -5,8 +5,8 @@
  * change sets a dirty flag, and AnalysisReport_UpdateFile writes the document only while that flag
  * is set. Shortcut scanning reads the ingredient list, checks targets against the manifest and PSF
  * json, and adds items to the interface lists, skipping a .lnk whose target and arguments are
- * already listed. Clear resets this analysis state, and the ordered-insert helpers keep each issue
- * list sorted.
+ * already listed and naming it in the final-package summary. Clear resets this analysis state, and
+ * the ordered-insert helpers keep each issue list sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,68 @@
 {
 public partial class IAnalysis
 {
+	#region ScannedShortcuts
+	private const string ShortcutArea_StartMenu = "StartMenu";
+	private const string ShortcutArea_Desktop = "Desktop";
+
+	/// <summary>
+	/// One .lnk file met by the shortcut scan. ListedAs is null for the first file with a given
+	/// target and arguments in its area. For every later one it holds the package name of that
+	/// first file.
+	/// </summary>
+	private class ScannedShortcut
+	{
+		public readonly string Area;
+		public readonly string PackageName;
+		public readonly string? TargetPath;
+		public readonly string? TargetArguments;
+		public readonly string? ListedAs;
+
+		public ScannedShortcut(string area, string packageName, string? targetPath, string? targetArguments, string? listedAs)
+		{
+			Area = area;
+			PackageName = packageName;
+			TargetPath = targetPath;
+			TargetArguments = targetArguments;
+			ListedAs = listedAs;
+		}
+	}
+
+	// Every .lnk file met by the current analysis, in scan order.
+	private readonly List<ScannedShortcut> ScannedShortcutList = new List<ScannedShortcut>();
+
+	/// <summary>
+	/// Remembers a .lnk file for the report. This does not look at the interface lists, so items
+	/// left there by an earlier analysis are not mistaken for duplicates.
+	/// </summary>
+	private void RememberScannedShortcut(string area, string packageName, string? targetPath, string? targetArguments)
+	{
+		string? listedAs = null;
+		foreach (ScannedShortcut seen in ScannedShortcutList)
+		{
+			// Start menu and desktop items are listed separately, so they never duplicate each
+			// other.
+			if (seen.Area != area)
+			{
+				continue;
+			}
+
+			if (seen.PackageName.Equals(packageName, StringComparison.OrdinalIgnoreCase))
+			{
+				return; // The same file met again is not a duplicate of itself.
+			}
+
+			if ((listedAs == null) && (seen.ListedAs == null) &&
+				string.Equals(seen.TargetPath, targetPath, StringComparison.InvariantCultureIgnoreCase) &&
+				string.Equals(seen.TargetArguments, targetArguments))
+			{
+				listedAs = seen.PackageName;
+			}
+		}
+		ScannedShortcutList.Add(new ScannedShortcut(area, packageName, targetPath, targetArguments, listedAs));
+	}
+	#endregion
+
 	#region OutputReports
 	//**************************Analysis Report Document Methods Start Here****************
 	// First created when the analyze method is run, for the input package
@@ -150,6 +212,53 @@
 		elem.AppendChild(dependenciesElement);
 	}
 
+	private void DocumentDuplicateShortcuts(XmlDocument xdoc, XmlElement elem)
+	{
+		// Without duplicates no DuplicateShortcuts element is written at all.
+		List<ScannedShortcut> duplicates = ScannedShortcutList.FindAll(s => s.ListedAs != null);
+		if (duplicates.Count == 0)
+		{
+			return;
+		}
+
+		XmlElement duplicatesElement = xdoc.CreateElement("DuplicateShortcuts");
+		XmlAttribute descriptionAttrb = xdoc.CreateAttribute("Description");
+		descriptionAttrb.Value = "Shortcuts found by the analysis that were not listed, because another shortcut has the same target and arguments.";
+		duplicatesElement.Attributes.Append(descriptionAttrb);
+		XmlAttribute countAttrb = xdoc.CreateAttribute("Count");
+		countAttrb.Value = duplicates.Count.ToString();
+		duplicatesElement.Attributes.Append(countAttrb);
+
+		foreach (ScannedShortcut duplicate in duplicates)
+		{
+			XmlElement shortcutElement = xdoc.CreateElement("Shortcut");
+			XmlAttribute areaAttrb = xdoc.CreateAttribute("Area");
+			areaAttrb.Value = duplicate.Area;
+			shortcutElement.Attributes.Append(areaAttrb);
+			XmlAttribute fileAttrb = xdoc.CreateAttribute("File");
+			fileAttrb.Value = duplicate.PackageName;
+			shortcutElement.Attributes.Append(fileAttrb);
+			XmlAttribute listedAsAttrb = xdoc.CreateAttribute("ListedAs");
+			listedAsAttrb.Value = duplicate.ListedAs;
+			shortcutElement.Attributes.Append(listedAsAttrb);
+			XmlAttribute targetAttrb = xdoc.CreateAttribute("Target");
+			targetAttrb.Value = duplicate.TargetPath;
+			shortcutElement.Attributes.Append(targetAttrb);
+
+			// Arguments is written only when the shortcut has them.
+			if (duplicate.TargetArguments != null)
+			{
+				XmlAttribute argumentsAttrb = xdoc.CreateAttribute("Arguments");
+				argumentsAttrb.Value = duplicate.TargetArguments;
+				shortcutElement.Attributes.Append(argumentsAttrb);
+			}
+
+			duplicatesElement.AppendChild(shortcutElement);
+		}
+
+		elem.AppendChild(duplicatesElement);
+	}
+
 	public XmlElement AnalysisReport_AddToFixesApplied(string? title, string fixDetails)
 	{
 		// Returns null when the report is not ready or any step throws. Callers pass this element
@@ -241,6 +350,9 @@
 
 				// Add Dependencies
 				DocumentDependencies(OutputReport.El_Fixes!.OwnerDocument, el);
+
+				// Add shortcuts that were left out of the item lists as duplicates
+				DocumentDuplicateShortcuts(OutputReport.El_Fixes!.OwnerDocument, el);
 
 				// Add remaining unfixables
 					if (AnalyzedIssueUnfixedInfoList != null)
@@ -453,6 +565,7 @@
 
 					// Only .lnk items go through the duplicate check; .url and website items are
 					// always added.
+					RememberScannedShortcut(ShortcutArea_StartMenu, iLnk.PackageName, menuItemLnk.Lnkfile.TargetPath, menuItemLnk.Lnkfile.TargetArguments);
 					if (IsShortcutTargetArgsAlreadyPresent(menuItemLnk.Lnkfile.TargetPath, menuItemLnk.Lnkfile.TargetArguments, _Interface.StartMenuItemList) == false)
 					{
 						_Interface.StartMenuItemList.Add(menuItemLnk);
@@ -530,6 +643,7 @@
 						}
 					}
 
+					RememberScannedShortcut(ShortcutArea_Desktop, iLnk.PackageName, menuItemLnk.Lnkfile.TargetPath, menuItemLnk.Lnkfile.TargetArguments);
 					if (IsDesktopShortcutTargetArgsAlreadyPresent(menuItemLnk.Lnkfile.TargetPath, menuItemLnk.Lnkfile.TargetArguments, _Interface.DesktopMenuItemList) == false)
 					{
 						_Interface.DesktopMenuItemList.Add(menuItemLnk);
@@ -547,6 +661,7 @@
 	/// Paths are compared ignoring case, while arguments use an exact, case-sensitive comparison. A
 	/// listed item with null arguments matches only when the new arguments are also null, and one
 	/// with non-null arguments never matches null. Items that are not .lnk are never matched.
+	/// RememberScannedShortcut compares in the same way, so keep the two in step.
 	/// </summary>
 	private Boolean IsShortcutTargetArgsAlreadyPresent(string target, string arguments, List<StartMenuItem> CurrList)
 	{
@@ -710,6 +825,7 @@
 		Analyzed_PkgDefList.Clear();
 		Analyzed_AppVScriptList.Clear();
 		Analyzed_DotNetDependenciesList.Clear();
+		ScannedShortcutList.Clear();
 		AnalyzedShortcutsMissingButFixableViaPsfList.Clear();
 		AnalyzedStartMenuFolderList.Clear();
 		AnalyzedShortcutsToMissingTargetList.Clear();
